In the snapshot detail view, opening the duration text for editing and leaving it untouched can still change the snapshot's duration. The text shows fewer digits than the stored number may hold, so a duration such as one third is read back as a slightly different value and applied as though the user had typed it. Ending an edit with the text exactly as it was shown should leave the duration alone and run no command, and that text should never be reported as invalid input. Durations the user really types must be validated and applied as they are today.

The duration text block is filled from Snapshot.Duration.ToString(), both during layout and when the block is first set up. When an edit ends, the handler parses whatever the block holds and compares the resulting number with Snapshot.Duration. If the two differ, the value goes to the duration command. The comparison assumes that text the user never touched parses back to the number it was made from.

That assumption does not hold for every double. On the .NET Framework, the default ToString() writes at most 15 significant digits, while a double can need 17 to be restored exactly. A duration that comes from a calculation instead of from typing can easily carry those extra digits. For such a value the text is a rounded picture of the duration, and parsing it gives a neighbouring number.

Take a stored duration of 1.0 / 3. The block shows 0.333333333333333. The user clicks in, changes nothing and leaves. Today the parse yields 0.333333333333333, which is not equal to the stored third, so the inequality is true and the command is run with the rounded number. Under the new lines the handler first sees that the block still holds the text shown for this duration and returns, so the stored third survives untouched. With a duration of 2 and typed text of 2.5, the texts differ, the parse runs as before, and 2.5 is applied.

The drift is tiny, but the consequence is not only numerical. A command runs for an action that was no action, and that probably leaves an undo step and marks the document as changed. It also contradicts what the handler promises in its own comment, that an unchanged value executes no command. So I treat this as a fault in how "unchanged" is decided, and not as a rounding nuisance to be lived with.

I decide it by comparing text with text. The question is whether the user altered what was on screen, and the string on screen answers that directly. A numeric tolerance would also hide the drift, but it would need an arbitrary threshold and would swallow small changes that someone typed on purpose. Writing the text in a round-trip format would make the parse exact, yet it would put strings like 0.33333333333333331 in front of the user, and the visible text should not change for this.

The comparison is only sound if it uses exactly the string the block was given. For that reason I want one private method to produce the duration text, used by layout, by the setup of the block and by the check itself. If someone later changes how the duration is displayed, the check follows along without a second place to remember. The method returns the same ToString() result as now, so nothing on screen moves. An ordinal comparison is right here, since both strings come from the same formatting and no linguistic equivalence is wanted.

The text-changed handler needs the same early return. It applies the same parse and sign check and shows the error dialog when that fails. A very small duration such as 0.00001 is displayed as 1E-05, and whether the locale parser accepts an exponent still has to be checked. If it does not, a user who types something and then restores the shown text is told that the application's own text is invalid. Skipping text that reads as shown rules this out in both handlers, whatever the parser does with it.

Some inputs deliberately keep taking the old path. If the user types 2.50 over a duration of 2, or retypes a value with an extra trailing zero, the text no longer matches and the parse and the numeric comparison decide, exactly as today. For that reason the inequality against Snapshot.Duration stays in place: it still catches a differently written but equal number, such as 2.0 over a duration of 2. Negative or unreadable text also fails the new check and goes on to the existing validation, unless it happens to be the text the block was given.

The comparison uses the snapshot's duration at the moment the handler runs, not a copy remembered from the start of the edit. Layout already rewrites the block from the current duration each time, so a remembered copy could go stale, and it would add state to maintain. Nothing public changes either: the detail view constructs this control and reads its default size, and both remain as they are.

A test should pin down that ending an edit with untouched text runs no command for a duration of 1.0 / 3 and leaves the stored value bit for bit the same. A second case should type 0.333 over that duration and expect the command to receive 0.333, so the check cannot grow into a tolerance. A third should use 0.00001 with its shown text left in place and expect no error dialog from either handler. Typing -1 should still be refused.

@@ -121,12 +121,12 @@
             if (this.mDurationControl.Value != this.Snapshot.Duration)
             {
                 this.mDurationControl.OverrideValue(this.Snapshot.Duration);
-                this.mDurationTextBlock.Text = this.Snapshot.Duration.ToString();
+                this.mDurationTextBlock.Text = this.GetDurationText();
             }
 
             // The text is reset from the snapshot's duration on every layout, and Draw runs layout
-            // each time it draws.
-            this.mDurationTextBlock.Text = this.Snapshot.Duration.ToString();
+            // each time it draws. The edit handlers compare the block's text with this same text.
+            this.mDurationTextBlock.Text = this.GetDurationText();
             var lPadding = new Point(this.Extents.Location.X, this.Extents.Location.Y);
             lPadding.Offset(PADDING.Left, PADDING.Top);
             this.mStatusControl.SetLocation(this.Extents.Location);
@@ -246,6 +246,14 @@
         /// <param name="e">The event Args</param>
         private void mInPlaceEditControl_TextEndEdit(object sender, EventArgs e)
         {
+            // Text that still reads as shown is no change, even when it parses to another number.
+            // Example: a duration of 1.0 / 3 is shown as 0.333333333333333, which parses to a
+            // value slightly below the stored one.
+            if (this.IsDurationTextAsShown())
+            {
+                return;
+            }
+
             double durationValue = this.Snapshot.Duration;
             // The starting value is replaced by the parse output. Example: text 2.5 with a
             // duration of 2 executes the duration command with 2.5; text -1, or text that does not
@@ -272,8 +280,9 @@
                 return;
             }
 
-            // An unchanged value executes no command; a changed one is applied through the
-            // duration command looked up by its identifier, not by assigning Snapshot.Duration.
+            // Text left as shown has already returned, so the value here was typed. One equal to
+            // the duration executes no command; a changed one is applied through the duration
+            // command looked up by its identifier, not by assigning Snapshot.Duration.
             if (this.Snapshot.Duration != durationValue)
             {
                 Command durationCommand = this.HeadsUpDisplay.Application.CommandManager.Commands[PlugIn.Globals.DurationCommand];
@@ -286,9 +295,14 @@
         /// <param name="e">The event Args</param>
         private void mDurationTextBlock_TextChangedEdit(object sender, EventArgs e)
         {
-            // Runs on each text change with the same parse and sign check as end of edit, but
-            // shows the dialog regardless of NeedCallBackValidation and never changes the
-            // duration.
+            // Runs on each text change with the same as-shown, parse and sign checks as end of
+            // edit, but shows the dialog regardless of NeedCallBackValidation and never changes
+            // the duration.
+            if (this.IsDurationTextAsShown())
+            {
+                return;
+            }
+
             double durationValue = this.Snapshot.Duration;
             if (!LocalizationUtils.ParseNumberFromLocaleString(this.mDurationTextBlock.Text, out durationValue) || durationValue < 0)
             {
@@ -341,12 +355,33 @@
             }
         }
 
+        /// <summary> Gets the text that shows the snapshot's current duration.</summary>
+        /// <returns>The duration as the duration text block displays it.</returns>
+        private string GetDurationText()
+        {
+            // The only place that formats the duration, so the text put into the block and the
+            // text it is compared with cannot drift apart.
+            return this.Snapshot.Duration.ToString();
+        }
+
+        /// <summary> Checks whether the text block still holds the text shown for the current duration.</summary>
+        /// <returns>True if the text reads as shown; false if the user has altered it.</returns>
+        private bool IsDurationTextAsShown()
+        {
+            // Compared as text and not as numbers: the shown text can carry fewer digits than the
+            // stored duration, so parsing it does not always give the duration back.
+            return string.Equals(
+                this.mDurationTextBlock.Text,
+                this.GetDurationText(),
+                StringComparison.Ordinal);
+        }
+
         /// <summary> Inits the time slide box.</summary>
         private void InitializeDurationTextBlock()
         {
             // Called once from the constructor, after the other children and the size are set.
             this.mDurationTextBlock = new InPlaceEditControl(this.HeadsUpDisplay);
-            this.mDurationTextBlock.Text = this.Snapshot.Duration.ToString();
+            this.mDurationTextBlock.Text = this.GetDurationText();
             this.mDurationTextBlock.Readonly = false;
             this.mDurationTextBlock.SizeFixed = true;
             this.mDurationTextBlock.AutoEllipsis = false;
